Menu state changes get lost whenever a menu is still playing its open or close effect. Only one request can wait, so a second one for another menu silently replaces the first. CloseAllMenus asks every menu to close in turn, so it can leave menus open on screen while history is already empty. A menu that becomes the effect menu several times is also subscribed to its finish event again each time, so one finished effect can trigger handling more than once.

Requests made during an effect should all be applied, in the order they were made, once effects finish. When the same menu is asked twice, its latest state should win. Only the menu currently playing effects should drive the queue.

SetMenuState lets one menu at a time play effects, and that menu is held in _currentEffectMenu. A request for the effect menu itself is applied at once. A request for any other menu, while IsMenuPlayingEffect() is true, is parked in _pendingMenu and _pendingMenuState. Anything else makes the requested menu the effect menu, applies the state and subscribes MenuEffectFinish to its OnEffectFinish. When the effect finishes, MenuEffectFinish applies the parked state, moves the subscription to the parked menu and clears the slot. The field comment states the limit plainly: there is one slot, and a second request that arrives while an effect plays replaces the first.

That limit matters most in CloseAllMenus. It walks every entry in Menus and calls SetMenuState(menu, MenuState.Close) on each one that has a MenuRect, skipping the startup menu unless closeStartUpMenu is true, then clears _history. Take Menus MainMenu, Settings, Pause and Upgrades, with Settings the effect menu still playing its open effect, and closeStartUpMenu true. MainMenu's Close is parked. Settings' Close is applied directly. Pause's Close overwrites the slot, and Upgrades' Close overwrites it again. When the effect ends only Upgrades closes, and MainMenu and Pause keep their previous state even though history no longer lists them. The same happens with nothing playing: the first menu becomes the effect menu, and if its close starts an effect, every following close fights over the single slot.

Two smaller faults come from the same code. The else branch adds MenuEffectFinish to OnEffectFinish every time a menu becomes the effect menu, and removes it only in the one path inside MenuEffectFinish. A menu that becomes the effect menu several times is subscribed several times. MenuEffectFinish also never checks whether the menu that finished is the effect menu. A stale subscription on a menu that is no longer the effect menu can therefore apply the parked state while the real effect menu is still playing.

What I want is an ordered queue of parked requests. Each entry pairs a MenuInfo with a MenuState, oldest first, and a new protected nested class holds that pair next to MessageWindowsInfo and MenuSceneLoadInfo. The two single-slot fields are removed. Nothing outside the class touches them, and subclasses reading them would be unusual. They described a behaviour that no longer exists, so keeping them as aliases would only mislead.

Duplicates need a rule. If the same menu is asked for twice while it waits, applying both states in a row would play an open effect and then a close effect for nothing. Worse, it would hold up every later request. So a new request for a menu already in the queue drops the older entry and joins at the back. I prefer the back over updating in place because the queue then reflects the order in which the latest requests were made. Take a queue of Open B then Close C, followed by a Close B request. The queue becomes Close C then Close B, which matches what the caller asked for last. Updating in place would close B first.

Ordering also decides when a request may skip the queue. If nothing plays but older requests are still waiting, a fresh request must not jump ahead of them. So SetMenuState now queues whenever the queue is non-empty as well as while an effect plays, and then tries to drain. The immediate path for the effect menu itself stays as it is. A request for that menu can never sit in the queue, because the drain removes a menu's only entry just before making it the effect menu.

Draining is one loop. While entries remain and either the effect just finished or IsMenuPlayingEffect() is false, it takes the head, makes it the effect menu and applies its state. An instant state change lets the loop move straight to the next entry. A change that starts an effect stops it until MenuEffectFinish resumes it.

The old MenuEffectFinish applied the parked state without checking IsPlayingEffect. I keep that: a finish from the effect menu lets at least one queued entry through, even if the menu still reports playing while the event fires. The finish is recorded in a flag, and the loop consumes it on its first step.

Reentrancy needs a guard. MenuInfo.SetMenuState may probably raise OnEffectFinish synchronously when a menu has no effect, and an OnMenuChanged listener might open another menu in the middle of a drain. A processing flag turns nested calls into a no-op, apart from recording the finish. The outer loop then sees the new entry or the recorded finish on its next check. The loop runs inside try/finally so that an exception from a menu cannot leave the flag set and freeze the queue for good.

Subscriptions move to one helper that switches the effect menu. It removes MenuEffectFinish from the old effect menu and adds it to the new one, after first removing it so it can never be there twice. MenuEffectFinish now ignores any menu that is not the current effect menu, and drops that menu's stale subscription as well. The finished menu stays the effect menu until a queued request takes over, so a later request for it is still applied at once, as before.

OnDestroy already restores the time scale and unhooks sceneLoaded. It now also clears the queue and switches the effect menu to null, which unsubscribes from the last one. Otherwise a destroyed manager would stay referenced from a MenuInfo's finish event. CloseAllMenus keeps its code. It gains a comment that its closes now queue in Menus order behind a playing effect. The header comment and the field comments describing the single slot must be rewritten. A read-only count of waiting requests lets tests and callers see whether the queue has drained.

Callers see the same results as before. OpenMenu, CloseMenu, CloseCurrentMenu, CloseAllMenus and MessageBox return the same things and update _history, Time.timeScale and OnMenuChanged exactly as they do now. Only the order and completeness of the visual state changes differ. With no effects in play the queue stays empty, every request takes the old direct path, and behaviour is identical.

A test should put the effect menu in a playing state, call CloseAllMenus(true), finish the effect, and check that every menu ends closed, not just the last one in Menus. A second case should request Open and then Close for the same waiting menu and check that only Close is applied, with the count falling to zero. A third should raise a finish event from a menu that is not the effect menu and check that nothing is applied yet. Existing checks such as CurrentMenuName after OpenMenu("Settings") must keep passing.

@@ -2,7 +2,8 @@
  * Keeps a stack of open menus, newest at index 0, and turns open and close requests into MenuInfo
  * state changes. The string and settings overloads funnel into the index-based ones, which update
  * history, Time.timeScale and listeners through MenuChanged. SetMenuState lets one menu play
- * effects at a time and parks a request for another menu until MenuEffectFinish. Menus can be
+ * effects at a time and queues requests for other menus, which are applied in request order as
+ * effects finish; a newer request for a waiting menu replaces its older one. Menus can be
  * queued by scene name and opened when sceneLoaded fires for that scene.
  */
 using UnityEngine;
@@ -25,10 +26,21 @@
 		protected List<MenuInfo> _history = new List<MenuInfo>();
 		protected MenuInfo _currentEffectMenu;
 		/// <summary>
-		/// One slot only: a second request arriving while an effect plays replaces the first.
-		/// </summary>
-		protected MenuInfo _pendingMenu;
-		protected MenuState _pendingMenuState;
+		/// Requests that arrive while another menu plays its effects, oldest first. Each menu holds
+		/// at most one entry: a newer request for the same menu replaces the older one and moves to
+		/// the back, so the latest request wins and no request for another menu is lost.
+		/// </summary>
+		protected List<PendingMenuState> _pendingMenus = new List<PendingMenuState>();
+		/// <summary>
+		/// Set while the queue is drained, so a request or effect finish raised from inside a menu's
+		/// state change does not start a second, nested drain.
+		/// </summary>
+		private bool _processingPendingMenus;
+		/// <summary>
+		/// Set when the effect menu reports its effect finished; lets the next queued request through
+		/// even if the menu still reports playing while the event fires.
+		/// </summary>
+		private bool _currentEffectFinished;
 		/// <summary>
 		/// Static, so entries are shared by all instances and remain after this one is destroyed.
 		/// </summary>
@@ -111,6 +123,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of menu state requests still waiting for the playing effect to finish.
+		/// </summary>
+		public int PendingMenuStateCount
+		{
+			get
+			{
+				return _pendingMenus.Count;
+			}
+		}
+
 		#region protected class
 		/// <summary>
 		///  This class hold the info about the MessageMenu
@@ -126,6 +149,15 @@
 			public string MenuId;
 			public string SceneName;
 			public MenuSettings MenuSettings;
+		}
+
+		/// <summary>
+		/// A state change parked until the menu playing effects finishes.
+		/// </summary>
+		protected class PendingMenuState
+		{
+			public MenuInfo Menu;
+			public MenuState State;
 		}
 
 		#endregion
@@ -250,6 +282,8 @@
 					continue;
 				}
 
+				// While a menu plays its effects these closes queue behind it in Menus order, so
+				// every menu is closed once the effects finish.
 				if(menu.MenuRect != null)
 				{
 					SetMenuState(menu, MenuState.Close);
@@ -566,22 +600,22 @@
 				return;
 			}
 
-			// The menu already playing effects gets its new state at once; another menu waits only
-			// while that one still plays.
+			// The menu already playing effects gets its new state at once. Any other menu waits in
+			// the queue while that one still plays, or while older requests still wait, so requests
+			// are applied in the order they were made.
 			if(_currentEffectMenu == menu)
 			{
 				menu.SetMenuState(menuState);
 			}
-			else if(IsMenuPlayingEffect())
-			{
-				_pendingMenu = menu;
-				_pendingMenuState = menuState;
+			else if(IsMenuPlayingEffect() || _pendingMenus.Count > 0)
+			{
+				EnqueueMenuState(menu, menuState);
+				ProcessPendingMenuStates();
 			}
 			else
 			{
-				_currentEffectMenu = menu;
+				SetCurrentEffectMenu(menu);
 				menu.SetMenuState(menuState);
-				menu.OnEffectFinish += MenuEffectFinish;
 			}
 
 		}
@@ -594,24 +628,105 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Queues a state for a menu; an older request for the same menu is dropped and the new one
+		/// goes to the back.
+		/// </summary>
+		protected void EnqueueMenuState(MenuInfo menu, MenuState menuState)
+		{
+			RemovePendingMenuState(menu);
+
+			PendingMenuState pending = new PendingMenuState();
+			pending.Menu = menu;
+			pending.State = menuState;
+			_pendingMenus.Add(pending);
+		}
+
+		protected void RemovePendingMenuState(MenuInfo menu)
+		{
+			_pendingMenus.RemoveAll(p => p.Menu == menu);
+		}
+
+		/// <summary>
+		/// Makes the menu the effect menu and moves the finish listener to it, so only the effect
+		/// menu is listened to and never more than once.
+		/// </summary>
+		protected void SetCurrentEffectMenu(MenuInfo menu)
+		{
+			if(_currentEffectMenu == menu)
+			{
+				return;
+			}
+
+			if(_currentEffectMenu != null)
+			{
+				_currentEffectMenu.OnEffectFinish -= MenuEffectFinish;
+			}
+
+			_currentEffectMenu = menu;
+
+			if(_currentEffectMenu != null)
+			{
+				_currentEffectMenu.OnEffectFinish -= MenuEffectFinish;
+				_currentEffectMenu.OnEffectFinish += MenuEffectFinish;
+			}
+		}
+
+		/// <summary>
+		/// Applies queued requests oldest first until one starts an effect. A finished effect lets
+		/// the next request through even if the menu still reports playing.
+		/// </summary>
+		protected virtual void ProcessPendingMenuStates(bool currentEffectFinished = false)
+		{
+			if(currentEffectFinished)
+			{
+				_currentEffectFinished = true;
+			}
+
+			// A nested call only records the finish or the new request; the loop already running
+			// picks it up on its next check.
+			if(_processingPendingMenus)
+			{
+				return;
+			}
+
+			_processingPendingMenus = true;
+			try
+			{
+				while(_pendingMenus.Count > 0 && (_currentEffectFinished || !IsMenuPlayingEffect()))
+				{
+					_currentEffectFinished = false;
+
+					PendingMenuState next = _pendingMenus[0];
+					_pendingMenus.RemoveAt(0);
+
+					SetCurrentEffectMenu(next.Menu);
+					next.Menu.SetMenuState(next.State);
+				}
+			}
+			finally
+			{
+				_currentEffectFinished = false;
+				_processingPendingMenus = false;
+			}
+		}
+
 		protected virtual void MenuEffectFinish(MenuInfo menu)
 		{
-			// Nothing is pending, or the finished menu is itself the pending one, so nothing is
-			// applied.
-			if(_pendingMenu == null || menu == _pendingMenu)
-			{
-				return;
-			}
-
-			// The parked state is applied directly; the pending menu then becomes the effect menu
-			// and the finished one stops being listened to.
-			_pendingMenu.SetMenuState(_pendingMenuState);
-
-			menu.OnEffectFinish -= MenuEffectFinish;
-			_currentEffectMenu = _pendingMenu;
-			_currentEffectMenu.OnEffectFinish += MenuEffectFinish;
-			_pendingMenu = null;
-
+			// A menu that is no longer the effect menu only loses its stale listener; it must not
+			// release queued requests while the real effect menu still plays.
+			if(menu != _currentEffectMenu)
+			{
+				if(menu != null)
+				{
+					menu.OnEffectFinish -= MenuEffectFinish;
+				}
+				return;
+			}
+
+			// The finished menu stays the effect menu until a queued request takes over, so a later
+			// request for it is still applied at once.
+			ProcessPendingMenuStates(true);
 		}
 
 		protected virtual void MenuChanged(MenuInfo menu)
@@ -635,6 +750,8 @@
 		{
 			Time.timeScale = _resetTimeScale;
 			SceneManager.sceneLoaded -= sceneLoaded;
+			_pendingMenus.Clear();
+			SetCurrentEffectMenu(null);
 		}
 
 		protected virtual void Update()
